Saving card progress can silently do nothing. A card index outside the saved range, or card data with collected counts but no levels, is discarded with no trace. Leave a console warning with enough detail to identify what was lost, and keep what gets stored the same.

Both SavePlayerCardData overloads have a path where the caller's values go nowhere. The one taking PlayerAllCardsData writes only when cardsLevel is non-empty or cardsCollected is empty, so the single rejected shape is no levels together with some collected counts. The one taking an index applies the level and collectables only when the index is at least 0 and below temp.cardsLevel.Length. Otherwise it skips the assignments and still calls SaveCardsArray with the arrays it holds. That second case is the more misleading one, because a write does happen and the call looks like a normal save.

I add an else branch to each condition and call Debug.LogWarning there. A warning fits better than an exception: both methods tolerate this input today, and throwing would break callers that currently carry on. I also don't return early for a bad index. The write-back below would then be skipped, which changes storage behaviour for the sake of a diagnostic. Logging every successful save would probably bury the interesting case, so the normal paths stay quiet.

Take index -1 with level 3 and collectables 12 while 30 cards are saved. Under the present lines nothing is assigned, the arrays are written back, and the console gets nothing from this method. With the warning, the same write happens, preceded by a message giving index -1, the 30 saved cards, level 3 and collectables 12. Index 30 behaves the same way, while index 29 is assigned as before with no warning. For the other overload, empty levels with 5 collected counts are dropped silently now; they will still be dropped, but the message reports the 5.

Two empty arrays satisfy the first condition, so they are still saved and must not warn. A test should pin that down, along with the indices on either side of the upper bound and one negative index, checking both the warning and that the stored arrays match what they hold today. The comment above the index check needs to mention the warning; the one above the first condition remains true as it stands.

@@ -182,6 +182,12 @@
         {
             PlayerPrefsXGameSparksSaveData.SaveCardsArray(_data.cardsLevel, _data.cardsCollected);
         }
+        else
+        {
+            // Reached only when there are collected counts but no levels to go with them.
+            Debug.LogWarning("Player card data not saved: no card levels were given, but "
+                + _data.cardsCollected.Length + " collected counts were.");
+        }
     }
 
     public void SavePlayerCardData(int _index, int _collectables, int _currentLevel)
@@ -195,13 +201,20 @@
         PlayerAllCardsData temp = GetSavedPlayerCardData();
 
         // An out-of-range index leaves both arrays unchanged, but they are still written back
-        // below.
+        // below. The values that were not applied are logged as a warning.
         if (_index >= 0 && _index < temp.cardsLevel.Length)
         {
             temp.cardsLevel[_index] = _currentLevel;
             temp.cardsCollected[_index] = _collectables;
             cardDb[_index].currentLevel = temp.cardsLevel[_index];
             cardDb[_index].collectables = temp.cardsCollected[_index];
+        }
+        else
+        {
+            Debug.LogWarning("Card progress not saved: index " + _index
+                + " is outside the " + temp.cardsLevel.Length + " saved cards."
+                + " Dropped level " + _currentLevel
+                + " and collectables " + _collectables + ".");
         } 
 
         PlayerPrefsXGameSparksSaveData.SaveCardsArray(temp.cardsLevel, temp.cardsCollected);
